When a plugin cancels or fails a payment, refund or emergency cancel, the host exception carries the plugin's exception and the KeepInOrder flag. It does not say which operation or transaction it came from, so a handler further up that deals with several payments has to work that out itself.

Make the translated exceptions of the six operations that take a transaction id, silent variants included, say what they concern. Their Data should hold the operation name under "PaymentOperation", the transaction id under "PaymentTransactionId" and the requested sum under "PaymentSum". Exception types, the inner exception and KeepInOrder must stay as they are.

The translation happens in WrapExpectedExceptions. It runs a delegate and has two catch clauses: PaymentActionCancelledException becomes PaymentProcessorActionCanceledException, and PaymentActionFailedException becomes PaymentProcessorActionFailedException. Each new exception is given exactly two things, the caught exception and its KeepInOrder flag. Everything else known at the moment of the call is lost when the exception leaves the method.

That loss matters most because of the flag itself. KeepInOrder says that a payment should stay in the order, but the exception does not say which payment. Code that catches right next to the call still has the transaction id in a local variable. Code further up, for instance something that walks through all payments of an order, probably does not, and neither the exception type nor the flag tells it whether a Pay or an EmergencyCancelPayment went wrong.

The information is there at every relevant call site. Pay, PaySilently, ReturnPayment, ReturnPaymentSilently, EmergencyCancelPayment and EmergencyCancelPaymentSilently all pass sum and transactionId to the plugin inside the lambda they hand to WrapExpectedExceptions. The helper only sees an opaque delegate, so it cannot use those values. The cause is therefore the helper's signature, and the remedy is to let these operations state what they are doing next to the delegate.

For the carrier I choose the Data dictionary that every .NET exception already has. The alternative is new properties or constructor parameters on the two processor exception types, but those are declared elsewhere and other processors probably construct them as well. Data needs no change to any type, and a handler that ignores it sees nothing new. Putting the details into the message would be worse, because a message may be shown to a cashier and would have to be parsed to get the id back.

The keys become part of the contract with whoever reads them, so they are constants with plain, prefixed names: PaymentOperation, PaymentTransactionId and PaymentSum. The wrapper is an internal class, so a handler in another assembly has to use the literal strings. That is why their values need to stay stable and why each one documents the type stored under it. The operation is a string, the transaction id a Guid and the sum a decimal. I store the typed values and not formatted text, so a handler can compare the id directly. All three types are serializable, which matters if the exception is ever passed on to another process.

I want to keep a single place where translation happens. The generic WrapExpectedExceptions gets an optional callback, addDetails, which receives the freshly built processor exception just before it is thrown. A new overload takes the operation, the sum, the transaction id and the action, and supplies a callback that fills Data. The plain Action overload keeps its signature and passes no callback, so calls that use it get exceptions with the same contents as now.

Another way would be a second layer that catches the processor exceptions coming out of the helper, annotates them and rethrows. I decide against it because it would also touch processor exceptions that this translation did not create, for example one thrown by a host object used during the call. With the callback inside the two catch clauses, only exceptions built right there are described. Anything else still goes through without being caught.

Overload resolution deserves a look, since the helper is always called with lambdas. A lambda over a void plugin call cannot give a type for T, so it still binds to the Action overload. A lambda that returns a value still prefers the Func version, because a delegate with a return type is the better conversion, and the optional parameter does not alter that. The new overload takes four arguments and starts with a string, so it competes with neither.

Take a Pay call with sum 150.00 and some transaction id T, where the plugin throws PaymentActionFailedException with KeepInOrder true. At present the host gets a PaymentProcessorActionFailedException built from the plugin's exception and true, and nothing is placed in its Data. Afterwards it gets the same type built from the same two arguments, and Data holds "Pay" under PaymentOperation, T under PaymentTransactionId and 150.00 under PaymentSum.

Take EmergencyCancelPaymentSilently with sum 20 and the same T, where the plugin throws PaymentActionCancelledException with KeepInOrder false. The host receives PaymentProcessorActionCanceledException with false in both cases, and afterwards Data also names EmergencyCancelPaymentSilently, T and 20. If the plugin throws an InvalidOperationException instead, neither catch clause matches, so it arrives exactly as it does today with no entries added. An unexpected exception is not this wrapper's to describe.

The sum needs careful wording. It is the amount the host asked for, not an amount that was actually charged or refunded. A plugin may fail halfway, and the wrapper has no way of knowing what went through. The description of that key says so, to keep a handler from treating it as a settled figure.

I leave the order out on purpose. ReturnPayment and the cancel operations pass an orderId, which may be null, while Pay and PaySilently receive an order entity. Filling the same key from two different sources, sometimes with nothing in it, makes for a weak contract, and the transaction id is the value that identifies the payment. The payment type id has a similar drawback: the two pay operations do not read paymentItem.BaseType at the call, and reading it only for a description would introduce a new way to fail. Operations without a transaction id stay on the undescribed path.

The operation names come from nameof and not from string literals, so renaming a method cannot leave a stale name behind. The trade-off is that a rename also changes what a handler reads. These methods probably implement the host's interface, so renames should be rare. ReturnPayment currently opens its lambda on the same line as the helper call; with the details going first, its arguments move one level deeper and take the same layout as its neighbours.

Tests should use a fake plugin processor that throws each of the two expected exceptions from each of the six operations, and check the exception type, the inner exception, KeepInOrder and the three Data entries with their types. The silent and interactive variants need separate cases, since swapping their names would be the easiest slip to make. One further case should throw an unrelated exception and check that the same instance arrives with its Data still empty. Another should run an operation that succeeds and check that it returns normally, because the callback must run only on translation.

@@ -65,8 +65,9 @@
         /// PaymentActionFailedException becomes PaymentProcessorActionFailedException. Each is
         /// built from the original exception and its KeepInOrder flag, so that flag survives the
         /// translation. Any other exception passes through unchanged.
-        /// </summary>
-        private static T WrapExpectedExceptions<T>(Func<T> func)
+        /// If addDetails is given, it receives the translated exception just before it is thrown.
+        /// </summary>
+        private static T WrapExpectedExceptions<T>(Func<T> func, Action<Exception> addDetails = null)
         {
             try
             {
@@ -74,19 +75,55 @@
             }
             catch (PaymentActionCancelledException aex)
             {
-                throw new PaymentProcessorActionCanceledException(aex, aex.KeepInOrder);
+                var canceledException = new PaymentProcessorActionCanceledException(aex, aex.KeepInOrder);
+                addDetails?.Invoke(canceledException);
+                throw canceledException;
             }
             catch (PaymentActionFailedException aex)
             {
-                throw new PaymentProcessorActionFailedException(aex, aex.KeepInOrder);
+                var failedException = new PaymentProcessorActionFailedException(aex, aex.KeepInOrder);
+                addDetails?.Invoke(failedException);
+                throw failedException;
             }
         }
 
         /// <summary>
         /// Void overload: the action is adapted to a Func returning System.Reactive's Unit.Default,
-        /// so both overloads share the one try/catch above. The Unit result is discarded.
+        /// so it shares the one try/catch above. The Unit result is discarded.
         /// </summary>
         private static void WrapExpectedExceptions(Action action) => WrapExpectedExceptions(() => { action(); return Unit.Default; });
+
+        /// <summary>
+        /// Key in the Data of a translated exception: name of the cancelled or failed operation,
+        /// a string. Handlers outside this assembly read the literal value, so keep it stable.
+        /// </summary>
+        internal const string OperationDataKey = "PaymentOperation";
+        /// <summary>
+        /// Key in the Data of a translated exception: transaction id of the payment, a Guid.
+        /// </summary>
+        internal const string TransactionIdDataKey = "PaymentTransactionId";
+        /// <summary>
+        /// Key in the Data of a translated exception: sum requested by the host, a decimal. It
+        /// does not tell how much the plugin really charged or refunded.
+        /// </summary>
+        internal const string SumDataKey = "PaymentSum";
+
+        /// <summary>
+        /// Overload for operations on one payment transaction. Translates like the overloads above
+        /// and stores the operation name, transaction id and sum in the Data of the translated
+        /// exception, so that a handler can tell which payment KeepInOrder refers to.
+        /// </summary>
+        private static void WrapExpectedExceptions(string operation, decimal sum, Guid transactionId, Action action)
+        {
+            WrapExpectedExceptions(
+                () => { action(); return Unit.Default; },
+                exception =>
+                {
+                    exception.Data[OperationDataKey] = operation;
+                    exception.Data[TransactionIdDataKey] = transactionId;
+                    exception.Data[SumDataKey] = sum;
+                });
+        }
 
         #region IPaymentProcessor implementation
 
@@ -135,40 +172,11 @@
             using (var paymentContext = new PluginPaymentDataContext(paymentItem))
             {
                 var projector = new Projector();
-                WrapExpectedExceptions(() => this.paymentProcessor.ReturnPayment(
+                WrapExpectedExceptions(
+                    nameof(ReturnPayment),
                     sum,
-                    orderId,
-                    paymentItem.BaseType.Id,
                     transactionId,
-                    projector.CreateFrom(pointOfSale),
-                    new Projector().CreateFrom(cashier),
-                    printer,
-                    viewManager,
-                    paymentContext));
-            }
-        }
-
-        /// <summary>
-        /// Same arguments, wrappers and projections as ReturnPayment, but forwarded to the plugin's
-        /// EmergencyCancelPayment.
-        /// </summary>
-        public void EmergencyCancelPayment(
-            decimal sum,
-            Guid? orderId,
-            Guid transactionId,
-            IPointOfSale pointOfSale,
-            IUser cashier,
-            ICashRegister cashRegister,
-            Action<string> changeProgressBarMessage,
-            IExternalPaymentItem paymentItem)
-        {
-            using (var printer = new V10.PluginPrinter(cashRegister))
-            using (var viewManager = new PluginViewManager(changeProgressBarMessage, false))
-            using (var paymentContext = new PluginPaymentDataContext(paymentItem))
-            {
-                var projector = new Projector();
-                WrapExpectedExceptions(
-                    () => this.paymentProcessor.EmergencyCancelPayment(
+                    () => this.paymentProcessor.ReturnPayment(
                         sum,
                         orderId,
                         paymentItem.BaseType.Id,
@@ -182,6 +190,42 @@
         }
 
         /// <summary>
+        /// Same arguments, wrappers and projections as ReturnPayment, but forwarded to the plugin's
+        /// EmergencyCancelPayment.
+        /// </summary>
+        public void EmergencyCancelPayment(
+            decimal sum,
+            Guid? orderId,
+            Guid transactionId,
+            IPointOfSale pointOfSale,
+            IUser cashier,
+            ICashRegister cashRegister,
+            Action<string> changeProgressBarMessage,
+            IExternalPaymentItem paymentItem)
+        {
+            using (var printer = new V10.PluginPrinter(cashRegister))
+            using (var viewManager = new PluginViewManager(changeProgressBarMessage, false))
+            using (var paymentContext = new PluginPaymentDataContext(paymentItem))
+            {
+                var projector = new Projector();
+                WrapExpectedExceptions(
+                    nameof(EmergencyCancelPayment),
+                    sum,
+                    transactionId,
+                    () => this.paymentProcessor.EmergencyCancelPayment(
+                        sum,
+                        orderId,
+                        paymentItem.BaseType.Id,
+                        transactionId,
+                        projector.CreateFrom(pointOfSale),
+                        new Projector().CreateFrom(cashier),
+                        printer,
+                        viewManager,
+                        paymentContext));
+            }
+        }
+
+        /// <summary>
         /// Passes the projected order and the payment item projected together with that order, plus
         /// the transaction id. extensionPoint and token reach the plugin only inside the
         /// OperationServiceInternal.
@@ -209,6 +253,9 @@
                 // Pay forwards to the plugin's interactive Pay, handing it the view manager and
                 // operation service created above.
                 WrapExpectedExceptions(
+                    nameof(Pay),
+                    sum,
+                    transactionId,
                     () => this.paymentProcessor.Pay(
                         sum,
                         projector.CreateFrom(order),
@@ -335,6 +382,9 @@
             {
                 var projector = new Projector();
                 WrapExpectedExceptions(
+                    nameof(PaySilently),
+                    sum,
+                    transactionId,
                     () => this.paymentProcessor.PaySilently(
                         sum,
                         projector.CreateFrom(order),
@@ -364,6 +414,9 @@
             {
                 var projector = new Projector();
                 WrapExpectedExceptions(
+                    nameof(EmergencyCancelPaymentSilently),
+                    sum,
+                    transactionId,
                     () => this.paymentProcessor.EmergencyCancelPaymentSilently(
                         sum,
                         orderId,
@@ -394,6 +447,9 @@
             {
                 var projector = new Projector();
                 WrapExpectedExceptions(
+                    nameof(ReturnPaymentSilently),
+                    sum,
+                    transactionId,
                     () => this.paymentProcessor.ReturnPaymentSilently(
                         sum,
                         orderId,
